The site list manager gives no account of what it does. Load silently falls back to an empty list when the file is missing, Del says nothing when no site has the given url, and Add does not show whether it replaced an entry. A failed read or save surfaces only as an exception that mentions neither the operation nor the state of the list. Make all four operations report their outcome, with url, path and site counts where relevant, through the standard .NET trace output. Return values, exceptions and the saved XML must stay as they are.

The class changes a list in memory and moves it to and from disk, and none of its four operations leaves a trace. When a site does not behave as configured, there is no way to tell whether the entry was never added, was removed under a slightly different url, was dropped by a later Load, or was never saved. The lines themselves show several outcomes that look identical from outside, and those are the ones worth reporting.

Load is the clearest case. It picks between parsing the file and building an empty site-list with version 1, and nothing records which happened. File.Exists also answers false when the file is there but the process may not look at it, so an access problem can look exactly like a first run. Since either branch discards unsaved edits, I also want the number of sites held before the call, next to the number held after it.

A second quiet case in Load is a file that parses but has a different root element. The present line takes whatever Root is, and later lookups ask for children named site. If the root is a namespaced site-list whose children share the namespace, those lookups match nothing and the list appears empty. I keep accepting such a file, because refusing it would alter behaviour, but a warning with the actual root name explains the zero.

Del is void and its comment already states that an unknown url removes nothing. The match is ordinal and case-sensitive, so a difference in case is enough to miss. Suppose the list holds one site with url "sample-a" and Del receives "sample-A". Today the site stays and nothing is said. With the new lines the site still stays, but a warning reads "Del: no site matches. url=sample-A sites=1" after the class prefix. Passing "sample-a" instead gives an information message with removed=1 and sites=0.

Add currently calls Del before appending the new element. If I only put messages into Del, every first-time Add would produce a misleading warning that no site matches, and every replacement would look like a deletion followed by an addition. So the removal itself moves into a private helper that returns how many sites it took out. Del and Add both use it, and each writes its own single message.

With that in place, adding "sample-a" twice to an empty list gives replaced=0 sites=1 and then replaced=1 sites=1. Today both calls return true and look the same. If the loaded file held several entries for one url, replaced shows a figure above one, which is a useful hint that the file was edited elsewhere. Add still returns true in every case where it does so now.

The helper has to count before it removes. The query is lazy, so counting it after the removal would run it again and find nothing. I therefore materialise the matches into an array, call the same LINQ to XML Remove extension on that array, and return its length. The predicate keeps the same cast and the same comparison, so exactly the same elements go. An array also avoids any confusion with the Remove method that a List has of its own.

For file failures I wrap the read and the save, trace the error and rethrow with a bare throw. The exception type and stack information reach the caller as before. Swallowing the exception in Write and returning false would be tempting given the bool result, and the program does store that result in bRet, but it would change what callers get. In Load the assignment does not take place when parsing throws, so the previous list survives, and the error message says so.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing new from the rest of the program. There is probably a logging facility elsewhere in the product, but I have no basis here for guessing its interface, and trace listeners can forward to it. A shared prefix makes the messages easy to filter. Trace calls only take effect when the TRACE symbol is defined, which is usual for .NET projects but should be checked in this build.

The urls, paths and exception text are passed as format arguments and never joined into the format string. A url containing braces therefore cannot upset the formatting, and the same holds for a namespaced root name, which prints with braces. The only concatenation is between two constant strings.

All messages are written while the operation still holds the shared lock. That keeps their order the same as the order of the changes, and the site count in each one belongs to that very operation. The price is that a slow listener lengthens the time the lock is held. For a settings list edited now and then I accept that, and the extra counting is a plain walk over the child elements. The header comment needs a sentence about the tracing, since it describes how the class behaves.

A test can attach a listener that collects messages and check the pair of Add calls, the Del miss with different case, and that a first Add emits no warning. For files it should cover a missing file, malformed XML that still throws while leaving the list intact, and an unexpected root that loads with a warning. A save that fails should trace an error and throw the same exception type. Because the path sits in a fixed field, the file cases probably need a machine where that location can be prepared.

@@ -3,9 +3,12 @@
  * and from a file under the common application data folder. Callers use Load to replace the list
  * from disk, Add or Del to edit it by url, and Write to save it. Nothing is saved until Write is
  * called. All four operations lock the same static object that Instance uses, so edits and saves
- * from several threads run one at a time.
+ * from several threads run one at a time. Each operation reports its outcome through
+ * System.Diagnostics.Trace while it holds the lock, so the messages keep the order of the
+ * changes. A failed read or save is traced and then thrown on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,9 @@
     {
         private static object _syncRoot = new object();
         private static EnterpriseModeSiteListManager _instance;
+
+        /// <summary>トレース出力の接頭辞</summary>
+        private const string TRACE_PREFIX = "EnterpriseModeSiteListManager: ";
 
         /// <summary>設定リストファイル</summary>
         private static readonly string FILE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
@@ -60,9 +66,28 @@
             {
                 // Either branch replaces the current element, so unsaved edits are discarded. A
                 // missing file gives an empty site-list with version 1.
-                _siteList = File.Exists(FILE_PATH)
-                    ? XDocument.Load(FILE_PATH).Root
-                    : new XElement("site-list", new XAttribute("version", 1));
+                int before = CountSites();
+                bool found = File.Exists(FILE_PATH);
+                try
+                {
+                    _siteList = found
+                        ? XDocument.Load(FILE_PATH).Root
+                        : new XElement("site-list", new XAttribute("version", 1));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TRACE_PREFIX + "Load: failed, the list in memory is kept. path={0} sites={1} error={2}",
+                        FILE_PATH, before, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(TRACE_PREFIX + "Load: path={0} found={1} sites={2} before={3}",
+                    FILE_PATH, found, CountSites(), before);
+                // Such a file is still accepted, but its sites may not be found by name.
+                if (_siteList.Name != "site-list")
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "Load: unexpected root element. path={0} root={1}", FILE_PATH, _siteList.Name);
+                }
             }
         }
 
@@ -76,9 +101,11 @@
             {
                 // Removing first leaves exactly one site with this url after the add, even if the
                 // loaded file held several. Adding the same url twice keeps only the newer values.
-                Del(url);
+                int replaced = RemoveSites(url);
                 _siteList.Add(new XElement("site", new XAttribute("url", url),
                     new XElement("compat-mode", compatMode), new XElement("open-in", openIn)));
+                Trace.TraceInformation(TRACE_PREFIX + "Add: url={0} compat-mode={1} open-in={2} replaced={3} sites={4}",
+                    url, compatMode, openIn, replaced, CountSites());
                 // Always true. Failures show up as exceptions, not as a false result.
                 return true;
             }
@@ -91,10 +118,37 @@
         {
             lock (_syncRoot)
             {
-                // Removes every site whose url attribute matches exactly, using C#'s
-                // case-sensitive ordinal string comparison. An unknown url removes nothing.
-                _siteList.Elements("site").Where(site => (string)site.Attribute("url") == url).Remove();
+                // An unknown url removes nothing, which is traced as a warning.
+                int removed = RemoveSites(url);
+                if (removed > 0)
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "Del: url={0} removed={1} sites={2}", url, removed, CountSites());
+                }
+                else
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "Del: no site matches. url={0} sites={1}", url, CountSites());
+                }
             }
+        }
+
+        /// <summary>
+        /// 同じURLのサイトを取り除き、その件数を返す（ロック中に呼ぶこと）
+        /// </summary>
+        private int RemoveSites(string url)
+        {
+            // Removes every site whose url attribute matches exactly, using C#'s case-sensitive
+            // ordinal string comparison. The array keeps the matches countable after removal.
+            XElement[] matches = _siteList.Elements("site").Where(site => (string)site.Attribute("url") == url).ToArray();
+            matches.Remove();
+            return matches.Length;
+        }
+
+        /// <summary>
+        /// 設定リストのサイト件数を返す（ロック中に呼ぶこと）
+        /// </summary>
+        private int CountSites()
+        {
+            return _siteList.Elements("site").Count();
         }
 
         /// <summary>
@@ -107,8 +161,17 @@
             {
                 // Creates the setting folder when it is absent, so Save can write the file. The
                 // existing file is overwritten.
-                Directory.CreateDirectory(Path.GetDirectoryName(FILE_PATH));
-                new XDocument(_siteList).Save(FILE_PATH);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FILE_PATH));
+                    new XDocument(_siteList).Save(FILE_PATH);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TRACE_PREFIX + "Write: failed. path={0} sites={1} error={2}", FILE_PATH, CountSites(), ex);
+                    throw;
+                }
+                Trace.TraceInformation(TRACE_PREFIX + "Write: path={0} sites={1}", FILE_PATH, CountSites());
                 return true;
             }
         }
